Building the seasonal scenery is silent. When the lantern, the sun glow, the sky or the woods look wrong in some season, nothing in the console says which default and which seasonal values the part was set up with, and a slip in the setup passes unnoticed. Each part that follows the season should leave one readable console line with its default and its value per season, and the mushrooms and rocks one with their counts. Contradictory setups, such as a season entered twice or an entry for no season, should give a warning. The scenery itself must stay as it is.

Build sets up each part of the scenery as data on a component: a default value, then a list of entries that each belong to one or more seasons. The components act on that data later, when a season is chosen. Between those two moments nothing is written anywhere, so a wrong picture in one season leaves two suspects, the component and the data it was given, and no way to tell them apart from the console.

The data is also easy to get subtly wrong without any failure. LightValue takes its seasons as a params array and turns it into a list, so forgetting the argument compiles, runs and yields an entry with an empty list. That is right for a default, as with the lantern's, but for an element of seasonValues it is an entry that no season can claim. The code accepts both alike and says nothing.

A second silent slip is entering the same season twice. The sun's entries already combine Winter and Christmas in one call, so someone adding a separate Christmas entry later can easily overlook the shared one. Which of the two wins is decided inside the component, which probably takes the first or the last match. Either way one of the values is dead, and the author finds out only by looking at the scene.

What I want is a line per part that reads like the designer's table: the part, its default, then each season with its value. Warnings come on top of that for the cases that are contradictory whatever the taste of the artist. The ordinary lines go out through Debug.Log and the suspicious ones through Debug.LogWarning, so the console filter separates them. UnityEngine is already in use here, and no further namespace is needed.

I considered writing a message next to each Add call. That would give many lines with no overview, and it could not see a duplicate, because a duplicate only exists once the whole list is known. Reporting after a part is complete, from the lists on the component wherever they can be read, shows what was really stored instead of repeating the literals in the source.

One shared Report method does the common work. It takes the part's name, a text for the default and a sequence of season and text pairs. It turns the sequence into a list once, writes the line, warns if the list is empty and then groups by season to find any that occur more than once. The parts hold different value types, so each caller turns its own values into text and Report needs to know only seasons and strings.

Lights need a small step before that, because one light value can carry several seasons. ReportLight spreads each value over its seasons, so the sun's shared Winter and Christmas entry appears as two seasons with the same colour and intensity 0.6. An entry without seasons would vanish in that spreading, which is exactly the case worth hearing about, so ReportLight looks for those separately and warns with the colour and intensity that identify them.

The lantern shows the difference. Today its setup produces no output at all. With the report the console gets a line starting "[Scenery] lantern: default", followed by the warm colour at 0.5, then Halloween with its orange at 1 and Christmas with its red at 1. If the Christmas call lost its season argument, the line would end after Halloween and a warning would say that the red entry at 1 names no season. Today that mistake gives nothing.

The sky is the other useful example, since its Christmas entry sets an ambient effect of 0.8 and no skybox. That may well be deliberate, so I do not warn about it. The line simply reads "Christmas skybox none, ambient 0.8" beside "Winter skybox skyWinter, ambient 0.7", and a reader who wonders about the Christmas sky sees at once that no skybox was given. The material's name is therefore read through a helper that copes with a missing material.

The sun glow needs a slight rearrangement. Its default blob and its list of seasonal blobs are built inside the calls to Designer.Set, so there is nothing left to read from afterwards. I keep both in locals, pass the same objects to Designer.Set under the same field names, and report from the locals. The line says that blob sun is on by default and off in Winter, Christmas and Halloween. Because the blob names are printed, a misspelt one stands out against its neighbours.

Mushrooms and rocks have no seasonal values of their own, so the table form does not suit them. What can go wrong there is the fit between numbers: a range of active mushrooms that is inverted or asks for more than there are models, and rock filters and meshes that differ in count. The rock filters also come from GetComponent, which can return null, and a null in that list would probably surface only at the first shuffle. These get one line each and a warning per mismatch.

The objects that the woods' handler switches, and the blossom, have no default of their own as far as this setup goes. I print "not set" for them instead of claiming that they are hidden, because what happens without an entry is the component's decision and I do not want the log to assert it. For the same reason the duplicate warning says that one entry was expected and does not say which one takes effect.

The scenery does not change, because the reports only read. The signature of Build stays, so MainLevel, which calls it with the transform of a freshly made "Scenery" object, needs no change and only sees the extra console lines. The output is bounded by the number of parts per call and nothing is logged per frame, so I see no need for a switch to silence it. The common "[Scenery]" prefix makes the lines easy to filter.

A test should build the scenery under an empty root, capture the log, and check that the lantern, sunGlow and sky lines name their seasons with the values above and that no warning carries the prefix. The faulty cases are harder to reach, as the helpers are private, so I would check them by hand: add a second Christmas entry to the sun and expect a warning that Christmas has 2 entries, then drop a season argument and expect the warning about an entry that names no season.

@@ -9,7 +9,13 @@
 
 public static class MainLevelSeasons
 {
-	/// <summary>Builds the scenery under root.</summary>
+	/// <summary>Starts every console line about the scenery, so that they can be filtered together.</summary>
+	const string Tag = "[Scenery] ";
+
+	/// <summary>Stands for the default of a part that is given entries only.</summary>
+	const string NotSet = "not set";
+
+	/// <summary>Builds the scenery under root, and logs what each part was set up to show in which season.</summary>
 	public static void Build(Transform root)
 	{
 		Woods(root);
@@ -24,6 +30,7 @@
 		lanternLight.seasonValues.Add(LightValue(new Color(1f, 0.5f, 0f), 1f, Arena.Season.Halloween));
 		lanternLight.seasonValues.Add(LightValue(new Color(1f, 0.2f, 0.2f), 1f, Arena.Season.Christmas));
 		lantern.AddComponent<SeasonMessenger>().function = "SetSeason";
+		ReportLight("lantern", lanternLight);
 
 		var glow = Designer.Add<bbFlare>("sunGlow", root);
 		// The blob is named "sun" through Designer.Set on "_name". That name is what defaultBlob
@@ -33,11 +40,15 @@
 		glow.blobs.Add(blob);
 		var seasonalFlare = glow.gameObject.AddComponent<SeasonalFlare>();
 		Designer.Set(seasonalFlare, "flare", glow);
-		Designer.Set(seasonalFlare, "defaultBlob", new SeasonalFlare.EnabledBlob { blobName = "sun", enabled = true });
+		var defaultBlob = new SeasonalFlare.EnabledBlob { blobName = "sun", enabled = true };
+		Designer.Set(seasonalFlare, "defaultBlob", defaultBlob);
 		// Winter, Christmas and Halloween each get an entry that disables the sun blob. The other
 		// seasons have no entry here, only the default, which has it enabled.
-		Designer.Set(seasonalFlare, "seasonalBlobs", new[] { Arena.Season.Winter, Arena.Season.Christmas, Arena.Season.Halloween }
-			.Select(s => new SeasonalFlare.SeasonableBlob { season = s, blobName = "sun", enabled = false }).ToList());
+		var seasonalBlobs = new[] { Arena.Season.Winter, Arena.Season.Christmas, Arena.Season.Halloween }
+			.Select(s => new SeasonalFlare.SeasonableBlob { season = s, blobName = "sun", enabled = false }).ToList();
+		Designer.Set(seasonalFlare, "seasonalBlobs", seasonalBlobs);
+		Report("sunGlow", "blob " + defaultBlob.blobName + " " + OnOff(defaultBlob.enabled),
+			seasonalBlobs.Select(b => Entry(b.season, "blob " + b.blobName + " " + OnOff(b.enabled))));
 
 		Designer.Add<ReflectionProbe>("reflectionProbe", root);
 		var sky = Designer.Add<SeasonalProbe>("sky", root);
@@ -49,6 +60,8 @@
 		sky.cubemapActions.Add(new SeasonalProbe.SeasonCubeMap { season = Arena.Season.Winter, skybox = new Material((Shader)null) { name = "skyWinter" }, ambientEffect = 0.7f });
 		sky.cubemapActions.Add(new SeasonalProbe.SeasonCubeMap { season = Arena.Season.Christmas, ambientEffect = 0.8f });
 		sky.cubemapActions.Add(new SeasonalProbe.SeasonCubeMap { season = Arena.Season.Halloween, skybox = new Material((Shader)null) { name = "skyHalloween" }, ambientEffect = 0.4f });
+		Report("sky", SkyText(sky.defaultSkybox, sky.defaultAmbientEffect),
+			sky.cubemapActions.Select(a => Entry(a.season, SkyText(a.skybox, a.ambientEffect))));
 
 		var mushrooms = Designer.Add<RandomActive>("mushrooms", root);
 		// Five mushroom models, mushroom0 to mushroom4, become children of the RandomActive and
@@ -68,6 +81,7 @@
 			mesh.name = "rockShape" + i;
 			rocks.sharedMeshes.Add(mesh);
 		}
+		ReportShuffled(mushrooms, rocks);
 
 		var signpost = Designer.Model("signpost", root);
 		Languages.Label("label", signpost.transform, "SIGN_COTTAGE");
@@ -117,6 +131,14 @@
 		sunLight.seasonValues.Add(LightValue(new Color(1f, 0.7f, 0.4f), 0.8f, Arena.Season.Autumn));
 		sunLight.seasonValues.Add(LightValue(new Color(0.7f, 0.8f, 1f), 0.6f, Arena.Season.Winter, Arena.Season.Christmas));
 		sunLight.seasonValues.Add(LightValue(new Color(0.5f, 0.3f, 0.6f), 0.3f, Arena.Season.Halloween));
+
+		foreach (var action in woods.gameObjectActions)
+			Report("woods/" + string.Join("+", action.gameObjects.Select(g => g.name).ToArray()), NotSet,
+				action.seasonValues.Select(v => Entry(v.season, OnOff(v.enabled))));
+		Report("woods/leaves", MaterialName(leaves.defaultMaterial),
+			leaves.seasonValues.Select(v => Entry(v.season, MaterialName(v.material))));
+		Report("woods/blossom", NotSet, blossom.seasonValues.Select(v => Entry(v.season, OnOff(v.enabled))));
+		ReportLight("woods/sun", sunLight);
 	}
 
 	/// <summary>A tree with two strings of lights (a mesh of flares) and baubles (legacy particles).</summary>
@@ -181,4 +203,76 @@
 	{
 		return new SeasonValueLight { color = color, intensity = intensity, seasons = seasons.ToList() };
 	}
+
+	/// <summary>
+	/// Logs one line for a part: its default, then each season's value. Warns if no season has an entry, and of
+	/// each season that has more than one.
+	/// </summary>
+	static void Report(string part, string byDefault, IEnumerable<KeyValuePair<Arena.Season, string>> entries)
+	{
+		var all = entries.ToList();
+		var line = Tag + part + ": default " + byDefault;
+		foreach (var entry in all)
+			line += "; " + entry.Key + " " + entry.Value;
+		Debug.Log(line);
+
+		if (all.Count == 0)
+			Debug.LogWarning(Tag + part + ": no season has an entry");
+		foreach (var season in all.GroupBy(e => e.Key).Where(g => g.Count() > 1))
+			Debug.LogWarning(Tag + part + ": " + season.Key + " has " + season.Count() + " entries ("
+				+ string.Join(", ", season.Select(e => e.Value).ToArray()) + "), expected one");
+	}
+
+	/// <summary>Reports a light season by season, and warns of each entry that names no season.</summary>
+	static void ReportLight(string part, SeasonLight light)
+	{
+		Report(part, LightText(light.defaultValue),
+			light.seasonValues.SelectMany(v => v.seasons.Select(s => Entry(s, LightText(v)))));
+		foreach (var value in light.seasonValues.Where(v => !v.seasons.Any()))
+			Debug.LogWarning(Tag + part + ": the entry " + LightText(value) + " names no season");
+	}
+
+	/// <summary>Logs the counts of the parts that are shuffled, and warns where they do not fit together.</summary>
+	static void ReportShuffled(RandomActive mushrooms, RandomMesh rocks)
+	{
+		int models = mushrooms.gameObjects.Count;
+		var range = mushrooms.minActive + " to " + mushrooms.maxActive + " of " + models;
+		Debug.Log(Tag + "mushrooms: " + range + " active");
+		if (mushrooms.minActive > mushrooms.maxActive || mushrooms.maxActive > models)
+			Debug.LogWarning(Tag + "mushrooms: the range " + range + " cannot be met");
+
+		int filters = rocks.filters.Count;
+		int meshes = rocks.sharedMeshes.Count;
+		Debug.Log(Tag + "rocks: " + filters + " filters, " + meshes + " meshes");
+		if (filters != meshes)
+			Debug.LogWarning(Tag + "rocks: " + filters + " filters do not match " + meshes + " meshes");
+		int missing = rocks.filters.Count(f => f == null);
+		if (missing > 0)
+			Debug.LogWarning(Tag + "rocks: " + missing + " of " + filters + " filters are missing");
+	}
+
+	static KeyValuePair<Arena.Season, string> Entry(Arena.Season season, string text)
+	{
+		return new KeyValuePair<Arena.Season, string>(season, text);
+	}
+
+	static string LightText(SeasonValueLight value)
+	{
+		return value.color + " at " + value.intensity;
+	}
+
+	static string SkyText(Material skybox, float ambientEffect)
+	{
+		return "skybox " + MaterialName(skybox) + ", ambient " + ambientEffect;
+	}
+
+	static string MaterialName(Material material)
+	{
+		return material != null ? material.name : "none";
+	}
+
+	static string OnOff(bool enabled)
+	{
+		return enabled ? "on" : "off";
+	}
 }
